In the stop condition matrix, clicking a row turns it blue, but the colour is lost whenever the matrix is refilled, for example after a condition is edited. The user then has to find and click the row again.

The clicked condition should stay highlighted across refills for as long as it is still in the data. Edit and Remove should act on that highlighted condition, even if the matrix's own selected cell has moved elsewhere or another condition has the same name. Assigning new data should start with no highlight. Without a highlight, the buttons should pick their condition as they do today.

The highlight exists only as cell colours. The click handler walks the user stop conditions, compares the running row number with the selected row, and paints the match blue with white text and everything else white with black text. Nothing records which condition was clicked. The refill writes all three columns of every condition with white background and black text unconditionally, so any refill wipes the highlight, and the code has nothing from which to restore it.

What needs remembering is the condition, not the row number. A row number is only valid until the list changes: if the first condition goes away, everything below moves up one, and a stored 3 would colour the wrong line. Holding a reference to the clicked condition avoids that, because the refill already visits each condition and can ask whether this is the remembered one. I compare with ReferenceEquals rather than by name, since a rename is exactly the case where the highlight should survive and the old name would no longer match.

Take three conditions, Valve, Pump and Hydrant, in rows 2, 3 and 4. The user clicks row 3 and renames Pump to Pump A. With the present lines the refill writes row 3 as Pump A in black on white, like its neighbours. With the new lines the condition in row 3 is the remembered one, so its three cells come out white on blue, while rows 2 and 4 stay black on white. If Valve later disappears, Pump A is written to row 2 and the blue moves with it.

Restoring the colour alone would be half a feature. Edit and Remove find their condition through the matrix's own selected cell, and the lookup returns null straight away when that cell is null. I should not rely on the matrix keeping its selected cell through a clear, so a row could look selected while the buttons ignore it. The lookup therefore has to consult the remembered condition first, and do so ahead of the null check. Trying to set the matrix's selection after each refill is the other route, but it depends on how that control behaves, and a reference held here does not.

This also settles duplicate names. The existing lookup compares names and the first match wins, so with two conditions called Pump in rows 2 and 4, a click on row 4 gives back the one from row 2. With the new lines the highlighted object itself is returned, so the buttons act on the row that is blue. I count that as part of the request, because acting on a different row from the highlighted one would be misleading.

A remembered condition can go stale, so the lookup only returns it when it is still found among the user stop conditions. After a removal nothing matches, no row is painted blue, and the lookup continues into the existing checks. The same fallback serves a matrix in which nothing has been clicked yet. In the click handler I clear the reference before the loop, so a selected row that corresponds to no condition leaves nothing remembered, in line with every row being painted white in that case.

Assigning Data has to drop the reference too, since it belongs to the previous data object. The workflow control that hosts this one also assigns null to Data; with the reference cleared there, the new lookup branch is skipped and does not touch the missing data. One assumption still has to be checked: that the data object hands out the same condition instances on each read. It probably does, and if not, the highlight is lost as it is now and the lookup falls back to the selected cell.

A test should pin down that a clicked row is still blue after an edit, that it follows its condition when an earlier one is removed, and that removing the highlighted condition leaves no blue row. It should also cover two conditions with one name, where Edit must open the highlighted one, and a fresh Data assignment, which must show every condition row in white.

@@ -59,6 +59,11 @@
         /// rows and columns.
         /// </summary>
         private Matrix mxConditions;
+        /// <summary>
+        /// Condition whose row the user clicked last, or null; it is kept by reference so the
+        /// highlight survives a refill of the matrix, a rename and a change of row.
+        /// </summary>
+        private UserCreatedStopCondition highlightedCondition;
  
         #endregion
 
@@ -182,13 +187,18 @@
 
             foreach (UserCreatedStopCondition userStopCondition in StopConditionData.UserStopConditions)
             {
+                // The row of the condition clicked last keeps its highlight across refills.
+                bool isHighlighted = ReferenceEquals(userStopCondition, highlightedCondition);
+                Color backColor = isHighlighted ? Color.Blue : Color.White;
+                Color foreColor = isHighlighted ? Color.White : Color.Black;
+
                 for (int colCount = 1; colCount <= mxConditions.ColCount; colCount++)
                 {
                     switch (colCount)
                     {
                         case 1:
                             InitializeMatrixCell(matrixCell, rowCount, colCount, userStopCondition.Name,
-                                                 true, Color.White, Color.Black);
+                                                 true, backColor, foreColor);
                             break;
                         case 2:
                             // A condition without a feature class or attribute gets an empty cell
@@ -202,7 +212,7 @@
                                 cellText = string.Empty;
                             }
                             InitializeMatrixCell(matrixCell, rowCount, colCount, cellText,
-                                                 true, Color.White, Color.Black);
+                                                 true, backColor, foreColor);
                             break;
                         case 3:
                             if (userStopCondition.Attribute != null)
@@ -214,7 +224,7 @@
                                 cellText = string.Empty;
                             }
                             InitializeMatrixCell(matrixCell, rowCount, colCount, cellText,
-                                                 true, Color.White, Color.Black);
+                                                 true, backColor, foreColor);
                             break;
                     }
                 }
@@ -243,12 +253,25 @@
         }
 
         /// <summary>
-        /// Finds the condition shown in the selected row by comparing the name in column 1 with
-        /// each condition's Name using exact, case-sensitive string equality; the first match wins
-        /// and null means no usable selection.
+        /// Returns the highlighted condition while it is still part of the data. Otherwise finds
+        /// the condition shown in the selected row by comparing the name in column 1 with each
+        /// condition's Name using exact, case-sensitive string equality; the first match wins and
+        /// null means no usable selection.
         /// </summary>
         private UserCreatedStopCondition GetUserCreatedStopCondition(MatrixCell matrixCell)
         {
+            // Checked before the selected cell, which may not survive a refill of the matrix.
+            if (highlightedCondition != null)
+            {
+                foreach (UserCreatedStopCondition userStopCondition in StopConditionData.UserStopConditions)
+                {
+                    if (ReferenceEquals(userStopCondition, highlightedCondition))
+                    {
+                        return highlightedCondition;
+                    }
+                }
+            }
+
             if (matrixCell == null || StopConditionData.UserStopConditions.Count == 0)
             {
                 return null;
@@ -313,8 +336,14 @@
      
             // Mirrors the row numbering of FillMatrixConditions, so row 2 is the first condition.
             int rowCount = 2;
+            highlightedCondition = null;
             foreach (UserCreatedStopCondition userStopCondition in StopConditionData.UserStopConditions)
             {
+                if (selectedRow == rowCount)
+                {
+                    highlightedCondition = userStopCondition;
+                }
+
                 for (int colCount = 1; colCount <= mxConditions.ColCount; colCount++)
                 {
                     if (selectedRow == rowCount)
@@ -542,6 +571,8 @@
                 }
 
                 abstractTracingData = value;
+                // The highlighted condition belongs to the previous data.
+                highlightedCondition = null;
 
                 if (abstractTracingData != null)
                 {
